The win popup of the test game leaves a mission bar behind. The bar that the popup receives as its mission bar prefab is created as a loose object at the top of the scene, so it exists beside the popup and is still there once the popup has been destroyed. Building the popup should leave no stray bar in the scene, its template should disappear along with it, and mission bars made from that template should still come up active.

The factory for WinProgressPopup builds two separate trees. The popup itself is go, and the bonus and event meters hang under go.transform. The MissionBar object, however, is made with a null parent, given its fill meter and canvas group, and then handed to the popup as m_missionBarPrefab. The field name says prefab, but what it receives is an ordinary scene object that nothing owns. The popup holds a reference to it, and a reference does not tie one object's lifetime to another's.

Take one run of the factory followed by destroying the popup. Under the present lines go and its two meters disappear, while MissionBar stays at the root with its m_imageFill child. If the factory runs twice and both popups are destroyed, two such bars remain. While the popup is open, the template is also a live object in its own right, unless Make.Object switches off what it builds, which I still have to check.

Parenting the bar directly to the popup would settle the lifetime but put an extra, unfilled bar inside the popup. Calling SetActive(false) on the bar itself would hide it, but Instantiate copies the active flag, so every bar made from it would start switched off, and the popup probably does not switch them on, since a real prefab would not need that. Setting the canvas group's alpha to zero has the same flaw, because the copies would inherit it.

So I put an inactive holder under the popup and the bar under the holder. The bar's own activeSelf is left alone and only its activeInHierarchy becomes false. A copy placed under an active parent, or at the root, is therefore active, while the template stays out of sight. For the same two runs, destroying both popups now leaves no MissionBar at all, since holder and bar go with their popup. If the popup object is itself cloned, the reference to the template lies inside the cloned tree and Unity points it at the clone's own copy.

Sibling order deserves some care. Today m_bonusBar is the first child the factory adds to the popup and m_eventBar the second. I create the holder after both, so those positions hold and anything that walks the children meets the meters first. The bar keeps its name, its components and its two wired fields, and GetComponent on an inactive object works as usual. Building it moves into a small helper beside Meter, which keeps the ownership rule and its explanation in one spot. Register keeps its signature, so the GameplayTestGame.Register() call at startup needs no change.

A test should build the popup, check that no MissionBar sits at the scene root, and check that the template is inactive in the hierarchy but active by its own flag. It should then instantiate the template under an active parent and expect an active bar whose fill meter is its own child, and finally destroy the popup and expect the template to be gone while the copy survives.

@@ -1,6 +1,7 @@
 // The gameplay scene's test game (LevelEditor.TestLevel → TestGame / LannodexTestGame): the prefab the
 // MivilinGameInitializer instantiates when the level configuration says "isTesting", and the WinProgressPopup it
-// opens on a win. Its world map is the level editor, which it returns to.
+// opens on a win, which carries the template of its mission bars inside itself. The test game's world map is the level
+// editor, which it returns to.
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
 using StandIn;
@@ -29,15 +30,27 @@
                 WinProgressPopup popup = go.AddComponent<WinProgressPopup>();
                 Make.Set(popup, "m_mivilinDatabase", Resources.Load<MivilinDatabase>("NpcDatabase"));
                 Make.Set(popup, "m_iconDatabase", GameplayScene.Database<IconDatabase>());
-                GameObject bar = Make.Object("MissionBar", null, typeof(RectTransform), typeof(CanvasGroup), typeof(MissionBar));
-                Make.Set(bar.GetComponent<MissionBar>(), "m_imageFill", Meter("m_imageFill", bar.transform));
-                Make.Set(bar.GetComponent<MissionBar>(), "m_missionBarCanvasGroup", bar.GetComponent<CanvasGroup>());
-                Make.Set(popup, "m_missionBarPrefab", bar.GetComponent<MissionBar>());
                 Make.Set(popup, "m_victorySFX", new AudioClip { name = "victory" });
                 Make.Set(popup, "m_bonusBar", Meter("m_bonusBar", go.transform));
                 Make.Set(popup, "m_eventBar", Meter("m_eventBar", go.transform));
+                // Last, so that the meters stay the popup's first children.
+                Make.Set(popup, "m_missionBarPrefab", MissionBarTemplate(go.transform));
                 return go;
             });
+        }
+
+        // The bar the popup takes as its mission bar prefab. It belongs to the popup, so that it goes away with it, and
+        // sits under a switched-off holder: the bar is inactive in the hierarchy but keeps its own active flag, so that
+        // a copy of it placed elsewhere comes up active.
+        static MissionBar MissionBarTemplate(Transform popup)
+        {
+            GameObject holder = Make.Object("MissionBarTemplate", popup, typeof(RectTransform));
+            holder.SetActive(false);
+            GameObject go = Make.Object("MissionBar", holder.transform, typeof(RectTransform), typeof(CanvasGroup), typeof(MissionBar));
+            MissionBar bar = go.GetComponent<MissionBar>();
+            Make.Set(bar, "m_imageFill", Meter("m_imageFill", go.transform));
+            Make.Set(bar, "m_missionBarCanvasGroup", go.GetComponent<CanvasGroup>());
+            return bar;
         }
 
         static ImageFillMeter Meter(string name, Transform parent)
